The operating modes cover a few measuring tasks, but nothing says which modes belong together. Filling level has the values 0, 4 and 5, so code that wants "any filling level mode" must list members itself, and a range check gives wrong answers. Flow rate and interface measurement also have two modes each. Please let callers ask which kind of measurement a mode stands for, with initialisation and unknown values recognisable as belonging to none. Existing mode names and values must stay as they are. The remark on the initialise mode, which counts running modes only up to 4, should be right too.

TOperatingMode is a flat list of eight running modes, 0 to 7, plus MODE_INITIALIZE at 170 and the alias MODE_NONE. The names clearly form families: three start with MODE_FILLING_LEVEL, two with MODE_FLOW_RATE, two with MODE_INTERFACE_MEASUREMENT, and MODE_PRESSURE_DIFF stands alone. That relation exists only in the spelling. Code that cares about the family and not the exact mode has to spell out every member, and probably does so again wherever the question comes up.

The numbers do not help either, because the filling level family is split. MODE_FILLING_LEVEL is 0, while the truck and stilling well variants are 4 and 5, with both flow rate modes and the pressure difference in between. A check such as "at most 5" would take in flow rate, and a check for equality with MODE_FILLING_LEVEL would miss two variants. Renumbering would make the families contiguous, but these values may well be stored or exchanged with a device, so I rule that out.

I therefore want a second small enum for the families and one function that maps a mode to its family. The other obvious form is a set of yes/no questions, one per family. I prefer the single mapping because each mode then appears in exactly one place, a caller can switch over the result, and no mode can end up in two families by accident. A bit mask would suit modes that belong to several families, but the names give no sign of any such overlap.

The mapping is a plain switch with the members grouped under shared returns. Take MODE_FILLING_LEVEL_STILLING_WELL, value 5: today a comparison with MODE_FILLING_LEVEL is false and nothing else in the enum links the two; with the mapping both give GROUP_FILLING_LEVEL. Take MODE_FLOW_RATE_COUNTER, value 2: it gives GROUP_FLOW_RATE, the same as MODE_FLOW_RATE. The program already compares a mode directly with MODE_FLOW_RATE_COUNTER, and that comparison keeps its meaning, since the member and its value do not move.

MODE_NONE needs care. It is defined as MODE_FILLING_LEVEL, so it is the value 0 and not an absence of a mode. A separate case label for it would be a duplicate and would not compile, and the answer for it has to be GROUP_FILLING_LEVEL. Because the family enum also has a member ending in NONE, the two are easy to confuse, so I say in the summary on the function why MODE_NONE has no case there.

Everything that is not a running mode falls to the default branch and gives GROUP_NONE. That covers MODE_INITIALIZE at 170, and also a number cast to the enum that matches no member, for instance 9. I do not throw for such a value: C# lets any integer be cast to an enum, and a caller asking for the family can treat "none" as an ordinary answer. The cost is that a mode introduced later without a case would silently land in GROUP_NONE, so the comment above TOperatingMode should remind whoever extends it.

The summary on MODE_INITIALIZE sets it apart from "the running modes 0 to 4", yet the stilling well mode and both interface modes have the values 5, 6 and 7. With a mapping that depends on what counts as a running mode, that sentence would mislead, so I correct the range to 7 and state that the member belongs to no group. A short remark at the truck mode points out that a group need not be one run of values, which should discourage range checks.

A test should pin the family of all eight running modes, then that MODE_NONE gives the filling level family, and that both MODE_INITIALIZE and an undefined value such as 9 give GROUP_NONE. Nothing calls the mapping yet, so present behaviour does not shift. Whether places that list several modes by hand should switch over to it still has to be checked one by one, because some of them may leave out a variant on purpose.

@@ -95,13 +95,27 @@
         NUNIT_N_M3_MIN = 1,
     }
 
-    // Define fixed operating mode
+    // Define group of operating modes that serve the same measuring task
+    enum TOperatingModeGroup
+    {
+        /// <summary>
+        /// Any value that is no running mode, such as MODE_INITIALIZE.
+        /// </summary>
+        GROUP_NONE = 0,
+        GROUP_FILLING_LEVEL = 1,
+        GROUP_FLOW_RATE = 2,
+        GROUP_PRESSURE_DIFF = 3,
+        GROUP_INTERFACE_MEASUREMENT = 4,
+    }
+
+    // Define fixed operating mode; a new mode also needs its case in COperatingModeGroups
     enum TOperatingMode
     {
         MODE_FILLING_LEVEL = 0,
         MODE_FLOW_RATE = 1,
         MODE_FLOW_RATE_COUNTER = 2,
         MODE_PRESSURE_DIFF = 3,
+        // filling level again: the modes of a group are not always one run of values
         MODE_FILLING_LEVEL_TRUCK = 4,
         MODE_FILLING_LEVEL_STILLING_WELL = 5,
         MODE_INTERFACE_MEASUREMENT_DELTA = 6,
@@ -109,9 +123,39 @@
         // the standard filling level, as the first versions name it
         MODE_NONE = MODE_FILLING_LEVEL,
         /// <summary>
-        /// Set apart from the running modes 0 to 4 by its explicit value of 170.
+        /// Set apart from the running modes 0 to 7 by its explicit value of 170; belongs to no
+        /// group.
         /// </summary>
         MODE_INITIALIZE = 170,
+    }
+
+    // Assign each operating mode to its group
+    static class COperatingModeGroups
+    {
+        /// <summary>
+        /// MODE_NONE has no case of its own, as it is the same value as MODE_FILLING_LEVEL.
+        /// Values that are no running mode give GROUP_NONE.
+        /// </summary>
+        public static TOperatingModeGroup GetGroup(TOperatingMode a_nOperatingMode)
+        {
+            switch (a_nOperatingMode)
+            {
+                case TOperatingMode.MODE_FILLING_LEVEL:
+                case TOperatingMode.MODE_FILLING_LEVEL_TRUCK:
+                case TOperatingMode.MODE_FILLING_LEVEL_STILLING_WELL:
+                    return TOperatingModeGroup.GROUP_FILLING_LEVEL;
+                case TOperatingMode.MODE_FLOW_RATE:
+                case TOperatingMode.MODE_FLOW_RATE_COUNTER:
+                    return TOperatingModeGroup.GROUP_FLOW_RATE;
+                case TOperatingMode.MODE_PRESSURE_DIFF:
+                    return TOperatingModeGroup.GROUP_PRESSURE_DIFF;
+                case TOperatingMode.MODE_INTERFACE_MEASUREMENT_DELTA:
+                case TOperatingMode.MODE_INTERFACE_MEASUREMENT_ABSOLUTE:
+                    return TOperatingModeGroup.GROUP_INTERFACE_MEASUREMENT;
+                default:
+                    return TOperatingModeGroup.GROUP_NONE;
+            }
+        }
     }
 
     // Define file data (register) type
